In the element group editor, a change to the device list cannot be taken back. A wrong rubber band selection, a mistaken removal or a confirmed "remove all" leaves the user to cancel the dialog or pick everything again. The view model should offer undo and redo that the window can bind to, as UndoDevicesCommand and RedoDevicesCommand, each available only when there is something to step to. One user action is one step, and devices return to their former positions. Stepping resets a pick in progress, keeps the device count right and never leaves a device selected that is no longer listed.

The device list can change in three ways: through SetDevices when something is picked in the model, through ExecuteRemoveDeviceCommand for a single entry, and through RemoveAllDevices once the user has answered Yes. All three write straight into DevicesCollection and then notify DevicesCount. Nothing remembers what the list held before, so the previous state is gone as soon as the call returns.

That hurts most where one gesture touches many devices. Outside Add mode every incoming item of a pick counts as a removal, so a rubber band drawn in the wrong mode takes out everything it covers. RemoveAllDevices calls Clear on the whole collection. The confirmation guards against a stray click, but not against a user who only realises afterwards that the list was needed.

I want undo and redo to sit next to ZoomAllDevicesCommand as ordinary RelayCommand properties, because that is how the view model already offers its actions. The window still needs something bound to them, and that markup is separate work. Until then the commands exist and the history is kept, but the user sees no new button.

The first decision is what a step is. If I recorded every Add and Remove on the collection, a rubber band over twenty devices would need twenty undos, which is not what the user did. So the step belongs to the user action. I wrap the body of each of the three entry points in one helper, ChangeDevices, which copies the list, runs the action and stores the copy if the list is different afterwards.

I considered listening to CollectionChanged, since the collection is observable. It would catch every path without touching the callers, but it reports items one at a time and has no idea where a gesture begins or ends. It would also fire while an undo itself is being applied, so I would need a flag to suppress it. An explicit wrapper around three known places is simpler and says what it means.

For the stored state I take a full copy of the list instead of a description of the change. A copy is a list of references to existing item view models, so it is cheap for the sizes a hand-picked group is likely to have, and the history lives only as long as the dialog's view model. Keeping the same item objects also means that a device which comes back is the very entry that left, not a fresh wrapper around the same data.

Deciding whether anything changed comes down to a count comparison. A pick in SetDevices either only adds or only removes, the single removal only removes, and the clear only removes. Under that rule an equal count means an untouched list. This matters when a pick contains nothing new, when the user declines to remove a device, or when "remove all" is confirmed on an empty list: none of these should leave an undo step that visibly does nothing.

Take a list of A, B and C, with B removed through the row command. Under the present lines RemoveDevice runs, DevicesCount goes to 2, and B can only return by being picked again, which appends it and gives A, C, B. With the history, the copy A, B, C is on the undo stack. Undo compares position 0, finds A in both, finds C where B should be at position 1, and inserts B there. The list is A, B, C again and DevicesCount is 3.

For "remove all" on the same three devices, today the collection is empty after Yes and stays so. With the new lines the copy of three is pushed, and undo inserts A, B and C at positions 0, 1 and 2. Redo then goes back to the empty list without asking again, since the user has already confirmed that very action. The same holds for a linked device whose removal was confirmed once.

Restoring could be a Clear followed by adding the copy back. I avoid that because it would probably make a bound list drop its selection and scroll position, even for devices that are in both states. Walking both lists and touching only the differences leaves the common entries alone. I compare by reference there, since I have copies of the same objects and do not want to depend on how SimpleItemVM defines equality. The loop also ends with the exact stored order if the two lists ever differ in both directions.

A pick may be running while the user steps. The calling code builds its pick filter from the unique ids in DevicesCollection, so after a step that filter would describe the wrong list. RemoveAllDevices already sends ResetPick after clearing, and I send the same message after undo and redo. The calling code also reads CurrentDevice to fetch an element, and it skips a null value. If undo takes away the device that is selected, I set CurrentDevice to null so nothing keeps pointing at a device outside the group.

Redo follows the usual rule: any new change to the list empties it, because the states it holds no longer follow from the current one. A pick that changes nothing leaves redo alone, which is a useful side effect of recording only real changes. Filling the list in the constructor does not go through ChangeDevices, so undo can never go further back than the group as it was opened.

DevicesCount has to be raised by hand on every path that changes the list, as the comment in SetDevices says. I move that notification into ChangeDevices, which raises it whether or not the list changed, just as SetDevices and the row command do now. In RemoveAllDevices it still comes before ResetPick. Undo and redo raise it themselves. Whether the buttons grey out promptly depends on how RelayCommand requeries; ZoomAllDevicesCommand already relies on the same behaviour for its count check, so I expect it to work the same way, but it should be checked once a button is bound.

Tests should pin down that a pick of several devices is undone in one step, that a removal from the middle returns to its old position, and that redo repeats it. They should also check that a pick with no effect adds no step, that a new change disables redo, that both commands are unavailable on a freshly opened dialog, and that undoing the addition of the selected device clears CurrentDevice. A short sequence such as add D and E, remove A, undo twice, redo twice, comparing the full order each time, covers most of the walking logic.

@@ -24,6 +24,11 @@
         private readonly CRevDomesticWaterDeviceGroupEditPanelVM editPanel;
         private ElementGroup original;
 
+        // Full copies of the device list, newest on top. The undo stack holds the states before
+        // each user action, the redo stack the states that were left by undoing.
+        private readonly Stack<List<SimpleItemVM<ElementGroupItem>>> undoSteps = new Stack<List<SimpleItemVM<ElementGroupItem>>>();
+        private readonly Stack<List<SimpleItemVM<ElementGroupItem>>> redoSteps = new Stack<List<SimpleItemVM<ElementGroupItem>>>();
+
         /// <summary>
         /// Creates new instance of <see cref="EditElementGroupVM"/>.
         /// </summary>
@@ -79,6 +84,9 @@
             this.ZoomDeviceCommand = new RelayCommand(ExecuteZoomDeviceCommand, CanExecuteZoomDeviceCommand);
             // Zoom-all is available only while the group holds at least one device.
             this.ZoomAllDevicesCommand = new RelayCommand((o) => { Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.Zoom)); }, (o) => DevicesCollection?.Count > 0);
+            // Undo and redo are available only while there is a state to step to.
+            this.UndoDevicesCommand = new RelayCommand(ExecuteUndoDevicesCommand, CanExecuteUndoDevicesCommand);
+            this.RedoDevicesCommand = new RelayCommand(ExecuteRedoDevicesCommand, CanExecuteRedoDevicesCommand);
             this.CurrentGroup = group;
 
             InitViews(allowedViews);
@@ -199,6 +207,16 @@
         /// Command to zoom all given devices.
         /// </summary>
         public RelayCommand ZoomAllDevicesCommand { get; private set; }
+
+        /// <summary>
+        /// Command to take back the last change of the device list.
+        /// </summary>
+        public RelayCommand UndoDevicesCommand { get; private set; }
+
+        /// <summary>
+        /// Command to repeat the last change of the device list that was taken back.
+        /// </summary>
+        public RelayCommand RedoDevicesCommand { get; private set; }
 
         /// <summary>
         /// The original group.
@@ -235,7 +253,8 @@
 		/// <param name="devices">The devices.</param>
 		public void SetDevices( List<ElementGroupItem> devices )
         {
-            devices.ForEach((d) =>
+            // All devices of one pick form a single undo step.
+            ChangeDevices(() => devices.ForEach((d) =>
             {
                 // Outside Add mode each incoming item counts as a removal. It is matched by
                 // UniqueId, and items not in the list are ignored.
@@ -258,11 +277,104 @@
                         RemoveDevice(si);
                     }
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs one user action on the device list and records it as one undo step.
+        /// </summary>
+        /// <param name="change">The action. It may only add or only remove devices, not both.</param>
+        private void ChangeDevices(System.Action change)
+        {
+            List<SimpleItemVM<ElementGroupItem>> before = this.DevicesCollection.ToList();
+            change();
+
+            // As an action only adds or only removes, an equal count means that nothing changed.
+            // Such an action leaves no step and keeps the redo states.
+            if (this.DevicesCollection.Count != before.Count)
+            {
+                this.undoSteps.Push(before);
+                this.redoSteps.Clear();
+            }
 
             // DevicesCount is computed from the collection and raises no change of its own, so
             // every path that changes the list must notify it explicitly.
             NotifyPropertyChanged(() => DevicesCount);
+        }
+
+        /// <summary>
+        /// The command to undo the last change of the device list.
+        /// </summary>
+        private bool CanExecuteUndoDevicesCommand(object obj)
+        {
+            return this.undoSteps.Count > 0;
+        }
+
+        private void ExecuteUndoDevicesCommand(object obj)
+        {
+            StepDevices(this.undoSteps, this.redoSteps);
+        }
+
+        /// <summary>
+        /// The command to redo the last undone change of the device list.
+        /// </summary>
+        private bool CanExecuteRedoDevicesCommand(object obj)
+        {
+            return this.redoSteps.Count > 0;
+        }
+
+        private void ExecuteRedoDevicesCommand(object obj)
+        {
+            StepDevices(this.redoSteps, this.undoSteps);
+        }
+
+        /// <summary>
+        /// Replaces the device list by the newest state of one stack and keeps the current state
+        /// on the other one.
+        /// </summary>
+        private void StepDevices(Stack<List<SimpleItemVM<ElementGroupItem>>> source, Stack<List<SimpleItemVM<ElementGroupItem>>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(this.DevicesCollection.ToList());
+            RestoreDevices(source.Pop());
+
+            // A device that left the list must not stay the active one.
+            if (this.CurrentDevice != null && !this.DevicesCollection.Contains(this.CurrentDevice))
+            {
+                this.CurrentDevice = null;
+            }
+
+            NotifyPropertyChanged(() => DevicesCount);
+            // A pick in progress was started for the list as it was before the step.
+            Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.ResetPick));
+        }
+
+        /// <summary>
+        /// Brings the device list to the given state, touching only the entries that differ.
+        /// </summary>
+        private void RestoreDevices(List<SimpleItemVM<ElementGroupItem>> devices)
+        {
+            int i = 0;
+            while (i < this.DevicesCollection.Count || i < devices.Count)
+            {
+                if (i < this.DevicesCollection.Count && i < devices.Count && ReferenceEquals(this.DevicesCollection[i], devices[i]))
+                {
+                    i++;
+                }
+                else if (this.DevicesCollection.Count > devices.Count)
+                {
+                    this.DevicesCollection.RemoveAt(i);
+                }
+                else
+                {
+                    this.DevicesCollection.Insert(i, devices[i]);
+                    i++;
+                }
+            }
         }
 
         private void InitViews(List<View> allowedViews)
@@ -359,9 +471,7 @@
             this.AskRemoveAll = false;
             if (this.MessageBoxResult == MessageBoxResult.Yes)
             {
-                this.DevicesCollection.Clear();
-
-                NotifyPropertyChanged(() => DevicesCount);
+                ChangeDevices(() => this.DevicesCollection.Clear());
                 Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.ResetPick));
             }
         }
@@ -383,8 +493,7 @@
 
             if (obj is SimpleItemVM<ElementGroupItem> si)
             {
-                RemoveDevice(si);
-                NotifyPropertyChanged(() => DevicesCount);
+                ChangeDevices(() => RemoveDevice(si));
             }
         }
 
